An endpoint whose AMT clock sync fails is logged and then forgotten, so a device that is briefly unreachable keeps a drifting clock until something queues it again. Failed syncs should be tried again a few times, with growing pauses, and then dropped with a log entry saying so. An unreachable device must not use up a batch by being retried straight away, and endpoints without a setup record should still be skipped silently. An endpoint should also be pending only once however its id is supplied; today two arrays holding the same id are queued separately.

The sync method ends in a catch block that writes a trace line and does nothing else. Its own comment says that the id is not requeued. By that point the id has already left the queue, because TryDequeue runs before the sync starts, so one failure ends the matter until some other code queues the endpoint again.

The try block covers the setup record lookup, the router start and the WS-Management calls, so any exception there lands in that one catch. Many such failures are probably temporary, for example a laptop that is asleep or a connection that is being re-established. For these, trying again some minutes later is what an operator would do by hand.

The simplest idea is to call QueueEntry from the catch block. The loop condition rules that out: it runs while i is below _endpointsPerBatch and the queue is not empty. With a single unreachable endpoint in the queue, an immediate requeue makes the same tick try that device ten times in a row. With a few such devices, every tick spends its allowance on them while healthy endpoints wait.

So a failed id needs somewhere to wait outside the queue. I put that in a small class of its own, ClockSyncRetrySchedule, which records for each id the number of failures, whether it is waiting, and when it is due. Teaching QueueHash about due times is the alternative, but its Count and TryDequeue then have to distinguish entries that are present from entries that are ready. QueueHash is public and a shared instance of it is handed to the constructor, so I prefer to leave its meaning alone.

The pauses are 5, 15 and 60 minutes, which gives three retries after the first attempt. Take a sync that fails at 10:00. Under the present lines the trace is written and nothing further happens. Under the new lines the id becomes due at 10:05 and goes back into the queue on the first tick at or after that time. If that attempt fails at 10:05, the next is due at 10:20, and a failure at 10:20 makes the last one due at 11:20. A fourth failure finds no delay left, so the state is dropped and a message says that the sync is given up.

Due ids return through the ordinary queue at the start of each timer callback, before the batch runs. They join at the back, behind anything already waiting, and they count towards the same ten per tick. The load per tick therefore has the same ceiling as now, and a large group of returning endpoints is spread over several ticks. The order among ids that fall due on the same tick is whatever the table yields, which I consider unimportant.

Looking up a failure count by id only works if ids are compared by content, and this exposes a flaw in the queue itself. The Hashtable there is created with the default comparer, and for byte arrays that means reference equality. Queue one array holding 1, 2, 3 and then a second array with the same bytes: ContainsKey answers false, both go in, and Count returns 2. The membership check only catches the very same array object.

Passing StructuralComparisons.StructuralEqualityComparer to the Hashtable constructor fixes that, and the schedule's table uses the same comparer. In the example the second QueueEntry returns early and Count is 1. This matters more once retries exist, because a retry can fall due while a fresh request for the same endpoint is still queued under another array, and the two should collapse into one sync. The type lives in System.Collections, which the queue's own types already come from.

Comparing by content has one consequence: an id array must not be altered while it is queued or remembered, since its hash then no longer matches. Callers probably treat ids as fixed values, but that still has to be checked where QueueEntry is called. I do not copy the arrays, so TryDequeue keeps handing back the object that was queued.

The batch also needs to learn how a sync went. EndPointAmtTimeSync is private, so its return type can become bool, where false means only that the attempt failed. A missing setup record returns true: without credentials there is nothing to try again, and the endpoint is skipped quietly as before. Both true cases clear any remembered failures, so a later failure starts from the 5 minute pause again. The existing trace text for a failure stays word for word.

A fresh request may also arrive while the endpoint is waiting for a retry. It goes through the queue at once and does not sit out the pause. When it is dequeued, MarkStarted cancels the waiting retry, so another tick does not queue the endpoint a second time because of the old due time. If the attempt fails, it counts as the next failure in the series, because the queue does not carry where a request came from. I accept that, since the series is short and giving up clears the count.

Ticks can overlap. The callback is async void and awaits each sync, so the timer can fire again while a slow batch is still in progress. The schedule therefore guards its table with a lock, in the same manner as QueueHash. Two overlapping syncs of one endpoint can at worst leave one extra retry behind, which sets the clock once more and does no harm. Stopping the timer leaves waiting retries in memory, and any whose time passes meanwhile go out on the first tick after a restart; a process restart loses them, as it loses the queue.

Two limits are deliberate. Only exceptions count as failure, because the code does not examine any result of SetHighAccuracyTimeSynch today and I do not want to guess what its values mean. Due times also rest on the server's UTC clock, so a jump in that clock moves a retry earlier or later, though it never loses one.

The schedule takes the current time as an argument, so its tests need neither a timer nor a device. They should pin that TakeDue returns nothing at 10:04 and the id at 10:05 after a failure at 10:00, that a second TakeDue at 10:05 returns nothing, that the fourth consecutive failure reports no retry, that Forget restores the first delay, and that MarkStarted suppresses a waiting entry without resetting its count. For the queue, two distinct arrays with equal bytes should give a Count of 1, and arrays that differ in one byte should give 2.

@@ -4,7 +4,9 @@
  * StartBatchSyncClocks drains up to ten ids per tick. For each id the code loads the AMT setup
  * record and opens a MiniRouter. It then reaches the device through a WS-Management client on the
  * loopback address and pushes the current time through AMT_TimeSynchronizationService. Failures
- * are logged per endpoint, and any router that was created is stopped and disposed.
+ * are logged per endpoint, and any router that was created is stopped and disposed. A failed
+ * endpoint waits in ClockSyncRetrySchedule and is queued again after a growing delay, until its
+ * retries are used up.
  */
 using Intel.Manageability.Cim.Typed;
 using Intel.Manageability.WSManagement;
@@ -16,6 +18,7 @@
 using static MeshServersCommon.SoftwareManager;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Policy;
@@ -37,7 +40,9 @@
     public sealed class QueueHash
     {
         private readonly Queue _queue = new Queue();
-        private readonly Hashtable _hashTable = new Hashtable();
+        // Ids are compared by content, so two arrays holding the same id count as one key. An id
+        // must not be modified while it is queued.
+        private readonly Hashtable _hashTable = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
         private readonly object _myLock = new object();
 
         /// <summary>
@@ -96,10 +101,114 @@
         }
     }   
 
+    /// <summary>
+    /// Remembers the endpoints whose clock sync failed, how often each has failed in a row and when
+    /// it may be tried again. Ids are compared by content. Timer ticks can overlap, so all access
+    /// goes through _myLock.
+    /// </summary>
+    public sealed class ClockSyncRetrySchedule
+    {
+        private sealed class RetryState
+        {
+            public int Failures;
+            public bool Waiting;
+            public DateTime DueUtc;
+        }
+
+        // One entry per retry: the first failure waits for the first delay, and a failure after
+        // the last delay has been used ends the series.
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(60)
+        };
+
+        private readonly Hashtable _states = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+        private readonly object _myLock = new object();
+
+        /// <summary>
+        /// Records a failed attempt. Returns false when no retry is left; the endpoint is then
+        /// forgotten, so a later request starts a new series.
+        /// </summary>
+        public bool TryScheduleRetry(byte[] endPointId, DateTime utcNow)
+        {
+            lock (_myLock)
+            {
+                var state = (RetryState)_states[endPointId];
+                if (state == null)
+                {
+                    state = new RetryState();
+                    _states.Add(endPointId, state);
+                }
+
+                if (state.Failures >= _retryDelays.Length)
+                {
+                    _states.Remove(endPointId);
+                    return false;
+                }
+
+                state.DueUtc = utcNow + _retryDelays[state.Failures];
+                state.Failures++;
+                state.Waiting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids whose delay has passed. Each is handed out once per failure, while its
+        /// failure count is kept until the outcome of the next attempt is known.
+        /// </summary>
+        public List<byte[]> TakeDue(DateTime utcNow)
+        {
+            var due = new List<byte[]>();
+
+            lock (_myLock)
+            {
+                foreach (DictionaryEntry entry in _states)
+                {
+                    var state = (RetryState)entry.Value;
+                    if (state.Waiting && state.DueUtc <= utcNow)
+                    {
+                        state.Waiting = false;
+                        due.Add((byte[])entry.Key);
+                    }
+                }
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry because an attempt is starting now, for example after a new
+        /// request for the same endpoint. The failure count is kept.
+        /// </summary>
+        public void MarkStarted(byte[] endPointId)
+        {
+            lock (_myLock)
+            {
+                var state = (RetryState)_states[endPointId];
+                if (state != null)
+                {
+                    state.Waiting = false;
+                }
+            }
+        }
+
+        public void Forget(byte[] endPointId)
+        {
+            lock (_myLock)
+            {
+                _states.Remove(endPointId);
+            }
+        }
+    }
+
     public class AmtClockSync : IAmtClockSync
     {
         private System.Timers.Timer _amtClockSyncTimer;
         private readonly QueueHash _endPoints;
+        private readonly ClockSyncRetrySchedule _retrySchedule = new ClockSyncRetrySchedule();
         private readonly IEndpointAmtSetupRepository _endpointAmtSetupRepository;
         private readonly byte[] _certificateRevocationList;
         private readonly X509Certificate2 _swarmServerCert;
@@ -108,7 +217,7 @@
         private const uint _intervalOneMinuteInMilliseconds = 60000;
         /// <summary>
         /// One tick per minute with at most ten endpoints each, so a backlog of 25 ids takes three
-        /// ticks (10, 10, then 5).
+        /// ticks (10, 10, then 5). Retries that have come due share this allowance.
         /// </summary>
         private const int _endpointsPerBatch = 10;
 
@@ -143,7 +252,8 @@
         public void StopBatchSyncClocks()
         {
             // Requires StartBatchSyncClocks to have run first, since the timer is only created
-            // there; Stop keeps the timer, so a later start resumes it.
+            // there; Stop keeps the timer, so a later start resumes it. Waiting retries are kept
+            // as well, and those that came due meanwhile are queued on the first tick.
             _amtClockSyncTimer.Stop();
         }
 
@@ -153,6 +263,7 @@
         /// </summary>
         private async void EndPointSyncClock(object sender, ElapsedEventArgs e)
         {
+            RequeueDueRetries();
             await ProcessEndpointsBatch();
         }
 
@@ -161,20 +272,52 @@
             byte[] endPointId = null;
             // Endpoints are handled one after another: each sync runs on a thread-pool task and is
             // awaited before the next id is dequeued. The loop ends after ten ids or when the
-            // queue is empty.
+            // queue is empty. A failed id goes to the retry schedule and not straight back into the
+            // queue, so an unreachable device cannot use up the batch.
             for (int i = 0; i < _endpointsPerBatch && _endPoints.Count() > 0; i++)
             {
                 if (_endPoints.TryDequeue(out endPointId))
                 {
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        EndPointAmtTimeSync(endPointId, _swarmServerCert, _emaRootCert, _swarmServers, _certificateRevocationList);
-                    });
-                }
-            }
-        }
-
-        private void EndPointAmtTimeSync(
+                    _retrySchedule.MarkStarted(endPointId);
+                    bool finished = await System.Threading.Tasks.Task.Run(() =>
+                        EndPointAmtTimeSync(endPointId, _swarmServerCert, _emaRootCert, _swarmServers, _certificateRevocationList));
+                    RecordOutcome(endPointId, finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts endpoints whose retry delay has passed at the back of the queue. An endpoint that
+        /// was queued anew in the meantime is already pending and is not added twice.
+        /// </summary>
+        private void RequeueDueRetries()
+        {
+            foreach (var endPointId in _retrySchedule.TakeDue(DateTime.UtcNow))
+            {
+                _endPoints.QueueEntry(endPointId);
+            }
+        }
+
+        private void RecordOutcome(byte[] endPointId, bool finished)
+        {
+            if (finished)
+            {
+                _retrySchedule.Forget(endPointId);
+                return;
+            }
+
+            if (!_retrySchedule.TryScheduleRetry(endPointId, DateTime.UtcNow))
+            {
+                MeshLogger.Trace("Giving up Amt Clock Sync for EndPoint: " +
+                                 ManageabilityStack.Utils.BytesToHex(endPointId) + ". No retries left.", EventSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the attempt failed and may be worth repeating; a completed sync
+        /// and an endpoint that is skipped both return true.
+        /// </summary>
+        private bool EndPointAmtTimeSync(
             byte[] binaryEndPointId,
             X509Certificate2 swarmServerCert,
             X509Certificate2 emaRootCert,
@@ -191,7 +334,8 @@
                 var setupRecord = _endpointAmtSetupRepository.GetAmtSetupRecord(binaryEndPointId, null);
                 if (setupRecord == null)
                 {
-                    return;
+                    // Nothing to try again without credentials, so this counts as finished.
+                    return true;
                 }
 
                 bool isCiraConnected = endpointReadOnlyRepository.IsCiraConnected(binaryEndPointId);
@@ -235,13 +379,15 @@
 
                 tsService.SetHighAccuracyTimeSynch(initialTimeSyncLowAccuracy, currentMemoryClock, currentMemoryClock);
 
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are only logged and the id is not requeued, so it is synced again only
-                // if it is queued anew.
+                // Every failure is logged here; the caller decides from the result whether the
+                // endpoint is tried again later.
                 MeshLogger.Trace("Failed (EndPointAmtTimeSync) Amt Clock Sync for EndPoint: " +
                                  ManageabilityStack.Utils.BytesToHex(binaryEndPointId) + ". Error: " + ex.Message, EventSeverity.Error);
+                return false;
             }
             finally
             {
